When more than one account row is flagged as master, the service contradicts itself. The master account lookup returns whichever flagged row comes back first, while the account configuration lookup treats every flagged row as the master and hands back no credentials, so work meant for one account can run against another. Make both lookups agree on a single master, chosen the same way each time, favouring a flagged account that has no role to assume. Other flagged accounts should get credentials through their own role, or fail with a clear InvalidOperationException if they have none. Setups with one master must behave as now.

The master flag is read in two ways today. GetAwsMasterAccountAsync asks for any row where MasterAccount is true and takes the first one the query returns, with no ordering. GetAccountConfiguration looks only at the flag on the requested row and returns true with null credentials as soon as it is set. With one flagged row the two always agree. With two, the first names one account while the second calls both of them the master.

Null credentials carry a meaning here: the comment beside that return says none are needed for the master account. A caller that receives them probably falls back to the identity the portal itself runs under, and that identity belongs to one account. For a second flagged account the answer is therefore not just imprecise. It quietly points the work at the wrong place, and nothing in the result tells the caller so.

Take two flagged rows, 111111111111 with no role and 222222222222 with the role WsmAccess. Under the present lines, GetAccountConfiguration for 222222222222 returns (true, null), and GetAwsMasterAccountAsync may return either row. Once the master is settled in one place, the lookup returns 111111111111 every time, and the configuration call for 222222222222 goes on to AssumeRole with that id and WsmAccess, returning false with the session credentials. The call for 111111111111 still gives (true, null).

The root cause is that "is flagged" and "is the master" are treated as the same question. I want one private query that answers the second, used by both methods. Ordering only the query in GetAwsMasterAccountAsync would make its answer repeatable, but the configuration call would still accept every flagged row. Throwing whenever two rows are flagged would be stricter, yet it would stop installations that work today for their real master, so I prefer a fixed choice.

For the choice itself I order flagged rows without a role first, then by AccountId. A flagged row with no role can be reached only with the portal's own identity, whereas one that has a role can be reached through it, so this order leaves the fewest accounts stranded. If 111111111111 has a role and 222222222222 has none, the second becomes the master and the first is still usable. AccountId then breaks ties. This is a heuristic: if the wrong row is flagged and has an empty role, it wins over a real master that carries one. The cure for that is correcting the flag, and at least the outcome no longer varies between calls.

One case is left over. If both flagged rows lack a role, 111111111111 is the master and 222222222222 has no way in. Passing an empty role to AssumeRole would presumably fail further away with a vaguer error, so I throw an InvalidOperationException naming the account and the reason. That is a visible change for such a row, which gets (true, null) today. I keep the check inside the flagged branch, so an ordinary account with an empty role still reaches AssumeRole exactly as before.

The configuration call now runs a second query, but only when the requested row is flagged, and on the context it already has open. The flag could be cleared between the two reads, leaving the master query empty, so I compare through a null-conditional access. In that event the account is treated as an ordinary one and goes through its role, which matches its new state. Comparing by AccountId rather than by object also keeps the check independent of whether the context tracks entities.

Signatures, tuple element names and the constructor stay as they are, so the tests that build AccountConfigurationService from a context factory and a core service to feed AmazonClientFactory still compile. Their results hold as long as their data flags a single master, which is probably so but should be checked. With no flagged row, GetAwsMasterAccountAsync still throws "Master account not found". The opening comment, the method summary and the remark about the first returned row all describe the old rule, so they have to change along with it.

Tests should seed two flagged rows, insert them in both orders, and assert that both methods agree on the master. They should check that the other flagged row yields false and that AssumeRole receives its own id and role, that the row without a role beats one with a lower id that has a role, and that two rows without roles produce the exception for the higher id. A single flagged row that does carry a role deserves its own case, because it must still return true with null credentials.

@@ -2,7 +2,8 @@
  * Reads AWS account and portal settings from the WSM database, creating a short-lived context from
  * the factory for each call so no context is shared between methods. GetAccountConfiguration flags
  * the master account and, for any other account, assumes its role through the core service to
- * obtain session credentials.
+ * obtain session credentials. Only one account counts as the master, even if several rows are
+ * flagged: FindMasterAccountAsync picks it, and every method here relies on that choice.
  */
 using Amazon.Runtime;
 using Models.Context;
@@ -30,7 +31,9 @@
 
         /// <summary>
         /// Throws ArgumentException for an unknown id, returns true with null credentials for the
-        /// master account, and otherwise returns false with the assumed-role credentials.
+        /// account that GetAwsMasterAccountAsync returns, and otherwise returns false with the
+        /// assumed-role credentials. A row that is flagged as master but is not that account goes
+        /// through its role as well, and throws InvalidOperationException when it has no role.
         /// </summary>
         public async Task<(bool mcaEnabled, AWSCredentials awsCrededentials)> GetAccountConfiguration(string accountId)
         {
@@ -44,7 +47,18 @@
             }
 
             if (account.MasterAccount)
-                return (true, null);  // isMasterAccountFlag, No credentials needed for master account
+            {
+                // The flag alone is not enough, because several rows can carry it.
+                var masterAccount = await FindMasterAccountAsync(db);
+                if (masterAccount?.AccountId == account.AccountId)
+                    return (true, null);  // isMasterAccountFlag, No credentials needed for master account
+
+                if (string.IsNullOrEmpty(account.RoleToAssum))
+                {
+                    throw new InvalidOperationException(
+                        $"Account {account.AccountId} is flagged as master but is not the master account in use, and it has no role to assume");
+                }
+            }
 
             var sessionCreds = await _amazonCoreService.AssumeRole(account.AccountId, account.RoleToAssum);
             return (false, sessionCreds);
@@ -53,8 +67,7 @@
         public async Task<Models.AWSAccount> GetAwsMasterAccountAsync()
         {
             using var db = _contextFactory.CreateDbContext();
-            // If several rows are flagged as master, the first row the query returns is used.
-            var masterAccount = await db.AWSAccounts.FirstOrDefaultAsync(x => x.MasterAccount);
+            var masterAccount = await FindMasterAccountAsync(db);
             if (masterAccount == null)
             {
                 throw new InvalidOperationException("Master account not found");
@@ -70,5 +83,19 @@
             // Falls back to 1000 ms when no configuration row exists or its APIDelay is null.
             return result ?? 1000;
         }
+
+        /// <summary>
+        /// Picks the one master account among the rows flagged as master, or null if none is flagged.
+        /// Rows without a role come first, since they cannot be reached by assuming one; the lowest
+        /// account id decides between the rest, so the choice is the same on every call.
+        /// </summary>
+        private static Task<Models.AWSAccount> FindMasterAccountAsync(WsmContext db)
+        {
+            return db.AWSAccounts
+                .Where(x => x.MasterAccount)
+                .OrderBy(x => string.IsNullOrEmpty(x.RoleToAssum) ? 0 : 1)
+                .ThenBy(x => x.AccountId)
+                .FirstOrDefaultAsync();
+        }
     }
 }
